The asset header only loads its asset once, when it is first created. If the page keeps the same header and gives it a different user or asset id, the old name, icon and statuses stay on screen, while the replace action already works on the new id. Let the header be switched to another asset in place: it should show the asset it currently points at, and nothing while that one is loading or if it fails to load. A slow answer for an earlier asset must not overwrite it, and a replace confirmation opened for the earlier asset must lead nowhere.

The load sits in OnInitializedAsync, and Blazor calls that method once in the life of a component instance. The UserId and AssetId parameters can be assigned again later, because the framework reuses an instance when the same component stays at the same place in the render tree. A route change from one asset to another on the same page is the usual way to get there. Nothing in the present load reacts to that, so _asset keeps whatever the first load put into it.

The result is worse than a stale title, because the component then mixes two assets. The heading comes from _asset, while OnActionSelected builds its URL from the current UserId and AssetId. Suppose the header starts with UserId 7 and AssetId 41, and the host then sets AssetId to 42. Today the heading still shows asset 41, but choosing replace sends 42 as the replaced id. The user reads one name and acts on another asset.

The natural hook is OnParametersSetAsync, which runs after initialization and again on every parameter update. Blazor skips it when the host merely re-renders and passes the same two integers, but the component still needs to know which ids it last requested. I keep them in a nullable tuple, _requestedIds, which is null before the first load. If it equals the incoming pair, the method returns a completed task. With the example above, (7, 41) differs from null and loads, a repeated (7, 41) does nothing, and (7, 42) loads the second asset.

Another way is to ask each host page to put a key on the header, so that a new id creates a new instance. That works without touching this component, but every page has to remember it, and forgetting it fails silently with the mismatch described above. Since the component takes the ids as parameters, it should honour them itself.

I considered leaving the old header visible until the new asset arrives, since that avoids a short gap in the layout. It would keep the mismatch alive for the length of the request, and for good if the request fails. Clearing _asset before the load is the safer choice, and rendering nothing is already how this component represents an asset that is not there. When the cached task has already completed, the await finishes synchronously, so the new asset is in place before the next render and no gap appears.

Once loads can follow each other, their answers can arrive out of order. If 41 is slow and 42 is fast, the result for 42 is stored first, and an unconditional assignment would then put 41 back under the ids of 42. So LoadAsset receives its ids as arguments and assigns _asset only if _requestedIds still matches them. Switching from 41 to 42 and back to 41 is also safe: whichever load for 41 finishes, its answer belongs to the ids now requested.

I do not cancel the abandoned request. The cache holds the pending task so that several components can share it, and another header may be waiting on the same one. Letting it finish costs little, and its result is ready if the user goes back to that asset. An abandoned load that fails still goes through the catch, so it is logged and its cache entry is still subject to the same conditional removal. The log now uses the userId argument, because the UserId parameter may already belong to the next asset.

A failed load keeps its ids in _requestedIds on purpose. If I reset them, a repeated call with the same ids would start another request against something that just failed, whereas today a failure is not retried by the same instance. Moving to a different asset and back does try again, because the pair has changed in between. That seems a reasonable point for a retry without adding any controls.

The replace action has its own window. ConfirmYesNo waits for the user, and the present check afterwards only looks at _disposed. If the header moves from 41 to 42 while the question is open, the answer given about 41 would be applied to 42. I take the ids before the confirmation and compare them afterwards, and a mismatch ends the action just as disposal does. Navigating with the earlier ids would be the other option, but it would pull the user away from the asset they have since moved to. When the ids match, the URL is built from the same values as before.

The cached case leaves one more detail: the header element can go straight from one asset to the next without disappearing, so the dropdown inside it would be the same instance. It probably keeps some state of its own, such as being open or having a selected value. I set the render key of the header element to _requestedIds, so a different pair gives a fresh subtree, while ordinary re-renders for the same pair keep the existing one.

Invalidate keeps its signature and effect. The edit and predecessors pages call it with a user id and an asset id, and it still only removes the cache entry. A header that already shows the asset does not refresh because of it, and I leave that alone. Its summary does need rewording, though, since the next load may now come from an existing instance that is switched to that asset and not only from a new one.

Tests should render the header with (7, 41), set AssetId to 42 and expect the second name, with empty markup while that request is pending. One test should complete the two requests in reverse order and expect 42 to remain. Another should re-render with unchanged ids after a failure and expect a single GetAsset call. For the action, changing AssetId while the confirmation is open should cause no navigation, and leaving it unchanged should still navigate with the replaced id and the answer.

@@ -1,10 +1,12 @@
 /*
  * Shows an asset's title header, with its icon, name and status labels, plus an Actions dropdown
- * for users who may update assets. On initialization it loads the asset through the shared memory
- * cache, storing the pending task rather than the result so that components asking for the same
- * user and asset at once share one request. Nothing is rendered until that load succeeds. Choosing
- * the replace action asks the user whether to copy data from the original, then navigates to the
- * add-asset page with the replaced id and that answer.
+ * for users who may update assets. When first shown, and again whenever it is given another user or
+ * asset id, it loads the asset through the shared memory cache, storing the pending task rather
+ * than the result so that components asking for the same user and asset at once share one request.
+ * Nothing is rendered until the load for the current ids succeeds, so an earlier asset never stays
+ * on screen under new ids. Choosing the replace action asks the user whether to copy data from the
+ * original, then navigates to the add-asset page with the replaced id and that answer, unless the
+ * header has been switched to another asset in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,18 +43,26 @@
     [Inject] private ILogger<AssetDetailsHeader> Logger { get; set; } = null!;
 
     private AssetManagerAssetUi? _asset = null;
+    /// <summary>
+    /// The ids of the most recently started load, or null before the first one. _asset is either
+    /// null or the asset that belongs to these ids.
+    /// </summary>
+    private (int UserId, int AssetId)? _requestedIds;
     private bool _disposed;
 
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Rendering nothing while the asset is null also covers a failed load, since the catch in
-        // OnInitializedAsync leaves the field unset.
+        // LoadAsset leaves the field unset, and a switch to an asset that is still loading.
         if (_asset is not null)
         {
             // Using this approach to avoid a blank space pushing content down before the asset is loaded
             __builder.OpenElement(0, "header");
             __builder.AddAttribute(1, "class", "asset-details-header");
+            // A cached asset can replace the previous one without an empty render in between. The
+            // key gives it a fresh subtree, so no dropdown state carries over from the old asset.
+            __builder.SetKey(_requestedIds);
 
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "asset-details-icon");
@@ -134,12 +144,31 @@
         new DropdownSelectorItem<string>("replace", LocalizationHelper.Localize<AssetDetailsHeader>(this, "ReplaceAsset")),
     };
 
-    protected override async Task OnInitializedAsync()
-    {
-        // Copied to a local so the cache factory and the error log use the id this load started
-        // with, even if the parameter is reassigned during the await.
-        var assetId = AssetId;
-        var cacheKey = CacheKey(UserId, assetId);
+    /// <summary>
+    /// Starts a load when the header is first shown and again whenever it is given another user or
+    /// asset. Updates that leave both ids unchanged do nothing, so a failed load is not repeated
+    /// each time the host re-renders.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        var ids = (UserId, AssetId);
+        if (_requestedIds == ids)
+            return Task.CompletedTask;
+
+        _requestedIds = ids;
+        // The previous asset must not stay visible under the new ids: its name would sit next to a
+        // replace action that already targets the new asset.
+        _asset = null;
+        return LoadAsset(ids.UserId, ids.AssetId);
+    }
+
+    /// <summary>
+    /// Takes the ids as arguments so the cache factory, the error log and the check after the await
+    /// use the ids this load started with, even if the parameters are reassigned meanwhile.
+    /// </summary>
+    private async Task LoadAsset(int userId, int assetId)
+    {
+        var cacheKey = CacheKey(userId, assetId);
         Task<AssetManagerAssetUi>? assetTask = null;
         try
         {
@@ -151,11 +180,15 @@
                 return AssetManagerAssetsController.GetAsset(assetId);
             })!;
             // A faulted task rethrows here, and the catch below handles it.
-            _asset = await assetTask!;
+            var asset = await assetTask!;
+            // Loads can finish out of order, so an answer for ids that are no longer requested is
+            // left in the cache but not shown.
+            if (_requestedIds == (userId, assetId))
+                _asset = asset;
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Failed to load asset {AssetId} for user {UserId}", assetId, UserId);
+            Logger.LogError(ex, "Failed to load asset {AssetId} for user {UserId}", assetId, userId);
             // Removes the entry only if it still holds this failed task, so it never drops a newer
             // entry another caller stored in the meantime. Without the removal, the faulted task
             // would keep being served until it expired.
@@ -171,8 +204,8 @@
     private static object CacheKey(int userId, int assetId) => (typeof(AssetDetailsHeader), userId, assetId);
 
     /// <summary>
-    /// Lets other code drop the cached asset, for example after editing it, so the next header
-    /// instance reloads it.
+    /// Lets other code drop the cached asset, for example after editing it, so the next header that
+    /// is created for it or switched to it reloads it. A header already showing it is not refreshed.
     /// </summary>
     public static void Invalidate(IMemoryCache cache, int userId, int assetId)
     {
@@ -184,11 +217,14 @@
         if (action is not "replace")
             return;
 
+        // The question concerns the asset shown when it opens, so remember which one that is.
+        var confirmedIds = (UserId, AssetId);
         var copyDataFromOrigin = await JsHelper.ConfirmYesNo(Js, LocalizationHelper.Localize<AssetDetailsHeader>(this, "ConfirmCopyDataFromOrigin"),
             "fal fa-repeat", true);
 
-        // The confirmation waits on the user, so the component may be gone by the time it returns.
-        if (_disposed)
+        // The confirmation waits on the user, so by the time it returns the component may be gone
+        // or switched to another asset, which the answer does not apply to.
+        if (_disposed || confirmedIds != (UserId, AssetId))
             return;
 
         NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.DocumentationAssetManager_AssetAdd, UserId, queryParams: new QueryParams
